The princess's countdown looks the same with two hours left as with three seconds left, so auto-training simply runs out and the player gets no cue to come back and extend it. I'd like an optional last-stretch warning, set up per princess in the inspector. Once the remaining time falls to a chosen number of seconds, the countdown should pulse in a chosen colour and the speech bubble should talk more often, at a chosen pace. It must be off by default, and the countdown must return to its usual colour afterwards.

Timer is where the remaining time becomes visible. On every fixed step it reads data.GetAutoRemainTime(), hands the value to RemainTime, waits, and loops until the value is no longer above zero, when it calls End. Nothing in that loop treats a small value differently from a large one. The bubble is just as indifferent: PlayAni's last loop calls speechBubble.Talk() and then waits a fixed five seconds, whatever the clock says. So the only sign that training is about to stop is the digits themselves.

The need is a presentation cue, and this class already owns both things that can carry it, txtTime and speechBubble. I therefore keep the decision here and leave TrainingData alone: how many seconds count as urgent is a matter of display, and the inspector values at the top of the class are where such choices already live. Three public values fit there: warningSeconds for the threshold, warningColor for the tint and warningTalkInterval for the pace of the bubble.

The default matters most for existing scenes. A princess that was set up before these values exist gets the field initialisers, so warningSeconds has to start at 0 and 0 has to mean off. I test warningSeconds > 0f explicitly instead of relying on the comparison with the remaining time, because Timer writes the countdown at least once even when its first read is already zero, and zero would otherwise satisfy a threshold of zero. A negative threshold typed in by mistake also just means off.

For the pulse I could keep a separate clock or start a third coroutine. I prefer to derive it from the remaining time that Timer already holds. Mathf.PingPong over twice the remaining seconds gives one pulse per second, with the full warning colour on each whole second and the usual colour halfway between. It needs no start or stop of its own, and if two Timer coroutines ever run together they compute the same colour from the same reading and do not fight each other.

Deriving it this way also settles the last moment well. As the time reaches zero the pulse value goes to zero, so the text comes to rest on, or very near, the warning colour while she fades out, not on some arbitrary mix. If GetAutoRemainTime turns out to return whole seconds only, which I would still have to check, the text holds a steady warning colour. That is less lively but still a clear cue.

Take warningSeconds at 10, white text and a red warningColor. Under the present lines, 10.5, 7.25 and 7 seconds left all leave the text white, since Timer never touches its colour. Under the new ones, 10.5 seconds is above the threshold and stays white. At 7.25 seconds the product is 14.5, the ping-pong value is 0.5, and the text is halfway between red and white. At 7 seconds the value is 0 and the text is pure red; at 6.5 it is 1 and the text is white again. With warningSeconds at 0, all of them stay white, as today.

The usual colour has to be remembered somewhere, and the timing of that is the trap. If SetData recorded it on every call, a call in the middle of a warning could record a tinted colour as the usual one. So I record it only on the step when the warning begins, guarded by warningShown, and drop the flag when the colour is put back. This also means that with the warning off, nothing ever writes txtTime.color, so anything else that styles the text keeps its say.

The colour goes back in three situations. If the remaining time rises above the threshold again, because training was extended, the next step of Timer clears it. When the fade-out finishes, EndAni clears it just before hiding the object. And SetData clears it, since it can put fresh data on a princess whose warning is still showing. I do not assume that txtTime sits under the hidden object, which is why hiding alone is not enough of a reset for me.

For the bubble, PlayAni chooses its wait from warningShown, so the talk and the tint always agree about whether the warning is on. The wait is still picked once per talk. If the threshold is crossed two seconds into a five-second wait, the quicker pace begins three seconds later, and a threshold below five seconds may pass with no quicker talk at all. I accept that: polling every frame would make the loop heavier for little gain, and the comment above the loop says so plainly.

warningTalkInterval needs a lower limit, because a wait of zero would make her talk on every frame. A Range attribute from 0.5 to 5 keeps the inspector within sensible values, and its top equals the normal pace, so the warning can never make her quieter. The default of 2 gives about five talks in a ten-second warning where the fixed wait gives about two.

Callers are unaffected. TrainingListItem calls SetData with the training data, then Play and LevelUp, and none of those signatures move. The class comment does need attention, since it states flatly that the bubble talks every five seconds, and so does the comment over PlayAni's loop, which describes the wait as five seconds long. Both have to allow for the shorter interval.

A test should pin down the boundary first: with a threshold of 10, exactly 10 seconds left counts as a warning and anything above it does not. It should check that a threshold of 0 leaves the text colour untouched from start to finish, including a first read of zero. The case most worth holding on to is the restore: enter the warning, call SetData with longer data, and expect the exact starting colour; then enter it a second time and expect the same colour again, which fails if a tinted value is ever remembered as the usual one.

@@ -3,8 +3,11 @@
  * TrainingData. SetData must run first: it stores the data, hides the object and initializes the
  * animation and speech bubble. Play shows her only if time remains, then runs two coroutines.
  * PlayAni fades the image and bubble in over half a second and then has the bubble talk every five
- * seconds while in the Play state. Timer refreshes the countdown each fixed step until it reaches
- * zero and then calls End, which fades her out only when leaving Play.
+ * seconds while in the Play state, or every warningTalkInterval seconds during the warning. Timer
+ * refreshes the countdown each fixed step until it reaches zero and then calls End, which fades
+ * her out only when leaving Play.
+ * The warning is optional: with warningSeconds above zero, the countdown pulses in warningColor
+ * once that many seconds or fewer remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,14 @@
     public Text txtTime;
     public UISpeechBubble speechBubble;
     public UISpriteAni ani;
+
+    // Remaining seconds at which the countdown starts to warn; 0 or less keeps the warning off.
+    public float warningSeconds = 0f;
+    // Colour the countdown pulses in during the warning.
+    public Color warningColor = Color.red;
+    // Seconds between two talks during the warning.
+    [Range(0.5f, 5f)]
+    public float warningTalkInterval = 2f;
     #endregion
 
     #region properties
@@ -50,6 +61,12 @@
 
     State state;
 
+    // True while the countdown carries the warning colour.
+    bool warningShown;
+
+    // Colour of the countdown just before the warning began; valid only while warningShown is set.
+    Color normalTimeColor;
+
     enum State
     {
         Idle,
@@ -64,6 +81,8 @@
         myObj = gameObject;
         state = State.Idle;
         myObj.SetActive(false);
+        // The previous data may have left the countdown in the middle of a warning.
+        ClearWarning();
         this.data = data;
         ani.Init(0);
         speechBubble.Init(UISpeechBubble.Mode.Imoticon);
@@ -134,7 +153,49 @@
             time += Time.deltaTime;
         }
 
+        ClearWarning();
         myObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the warning is switched on and the given time lies within it.
+    /// </summary>
+    bool IsWarning(System.TimeSpan remainTime)
+    {
+        return warningSeconds > 0f && remainTime.TotalSeconds <= warningSeconds;
+    }
+
+    /// <summary>
+    /// Colours the countdown for the given remaining time, or restores it outside the warning.
+    /// </summary>
+    void UpdateWarning(System.TimeSpan remainTime)
+    {
+        if (!IsWarning(remainTime))
+        {
+            ClearWarning();
+            return;
+        }
+
+        if (!warningShown)
+        {
+            normalTimeColor = txtTime.color;
+            warningShown = true;
+        }
+
+        // One pulse per second: the warning colour on each whole second, the normal one halfway.
+        var pulse = Mathf.PingPong((float)remainTime.TotalSeconds * 2f, 1f);
+        txtTime.color = Color.Lerp(warningColor, normalTimeColor, pulse);
+    }
+
+    void ClearWarning()
+    {
+        if (!warningShown)
+        {
+            return;
+        }
+
+        txtTime.color = normalTimeColor;
+        warningShown = false;
     }
 
     IEnumerator Timer()
@@ -146,6 +207,7 @@
         do
         {
             RemainTime = remainTime;
+            UpdateWarning(remainTime);
 
             yield return new WaitForFixedUpdate();
             remainTime = data.GetAutoRemainTime();
@@ -176,12 +238,12 @@
         imgPrincess.color = Color.white;
         speechBubble.Alpha = 1;
 
-        // The state is checked only after each five-second wait, so a talk can come up to five
-        // seconds before the loop notices End.
+        // The state and the warning are checked only between waits, so the loop can notice End or
+        // the start of the warning up to five seconds late.
         while (state == State.Play)
         {
             speechBubble.Talk();
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(warningShown ? warningTalkInterval : 5f);
         }
     }
     #endregion
